The ZastupovanaFunkce and ZastupovanyReferent filters find phases only through links that are active at every step. Once a function, a user or any assignment between them is deactivated, the phases it used to reach drop out of the result, and server code has no way to ask for them. Let server-side callers of Trans_GetData request that inactive links be followed too, for both filters. Calls that do not ask for this must keep returning what they return today, and the aktivita of the returned phases themselves must play no new part.

The two special filters, ZastupovanaFunkce and ZastupovanyReferent, each become a condition of the form gincfaz.faze IN (subquery). Each subquery walks from ginsfun through ginvusr, ginsusr and ginvinu to ginsins and returns the distinct faze values it finds there. The only difference between the two is the last condition, which compares the single ? with ginsfun.ixs_fun in one case and with ginsfun.ixs_ref in the other.

Both subqueries also demand aktivita = 100 on all five joined tables. That is sensible when the question is who stands in for whom right now, but the check is baked into the constant text. One deactivated row anywhere along the chain is enough to lose the phase, and a caller who wants to know which phases a retired function used to cover cannot express that. Filtering the returned rows afterwards does not help, because the missing ones never arrive.

Take a ZastupovanaFunkce filter with the value F1, where the ginsfun row is active, its only ginvusr row has aktivita 0, and the chain otherwise leads to an active ginsins row with faze A. Today the subquery contains ginvusr.aktivita = 100, so it yields nothing and phase A is not returned. With the option on, the subquery has only the four joins and ginsfun.ixs_fun = ?, so it yields A and the gincfaz row for A can come back. With the option off, the activity check is still there and the answer remains empty.

The second filter behaves alike. Suppose ZastupovanyReferent carries R1, and two ginsfun rows have ixs_ref R1: one with aktivita 100 leading to phase A, one with aktivita 0 leading to phase B, with everything else active. The present text gives A only. The new text gives A by default and both A and B when inactive links are requested, so the option widens the set and never narrows it.

The simplest route would be two more constants without the activity checks, but that makes four near-identical copies of the same five-table join, and a correction to the join would have to be repeated in each. The two existing copies are already more than I like. I prefer to keep the joins once, keep the five activity checks as a separate piece of text, and let a small helper, SelectZastupovani, put them together with the column that the parameter is matched against.

Splitting the text this way reorders the conditions: the joins come first, then the activity checks, then the filter column. They are all joined by AND, so the order has no bearing on which rows qualify, and the default form has exactly the same ten conditions as before. The parameter remains the only ? and stays at the end, so binding one value to it works as it does now. Neither piece contains a brace, and the subquery is an argument to string.Format rather than its format string, so the formatting step is unaffected.

I considered switching off the checks table by table, for instance allowing an inactive function but not an inactive user. Nothing in the code suggests that callers need that distinction, and five switches would be hard to use correctly. A single flag, vcetneNeaktivnich, answers the plain question of whether history counts. Another thought was to express it as a new filter id, but FilterGincfaz is defined elsewhere, and an id that is not a column would sit badly with the default branch, which probably turns every other id into a column name.

The entry point is an overload of Trans_GetData with the flag in front, since the filters are a params array and have to stay last. The existing signature remains and passes false, so present calls still bind to it: a filter is not a bool, and a call with no arguments cannot match the overload that requires one. That is safer than adding an optional parameter, which cannot sit naturally beside params. GetData presumably hands over only its filters, in which case it and whatever remote entry relies on it stay with active links. Offering the option remotely would mean a change to the interface, which is a separate decision.

The flag matters only on the database path. According to the comments around the call to VytvorFiltry, a ZastupovanaFunkce filter with a value goes to the database, while filters on plain columns are applied in memory to the cached table. The cached branch does not use the conditions from the builder, so requesting inactive links with only plain filters changes nothing. That is right, because no link is followed there, and I want the comment on the overload to say so.

It is also worth being precise about what inactive refers to. The option concerns the rows walked through on the way to a faze value, not the gincfaz rows in the answer. The special condition on gincfaz constrains faze alone, with the option on or off, so a caller who wants only active phases still adds an ordinary filter on that column. Extra matches inside the subquery cannot multiply the result either, since IN only asks whether a value is present.

A filter without a usable value needs no new handling. The subquery is built only inside the branch that already has a GString value, so an empty filter never reaches the helper, whatever the flag says. When both special filters are given, the same flag goes to both, which avoids a result where one follows old links and the other does not. The comments that promise rows with aktivita = 100 have to be corrected, because that becomes the default rather than a rule.

A test should fix the default first: with F1 and its inactive ginvusr row, the call without the flag and the call with false both return no phase. The call with true should return A. I would repeat this for ZastupovanyReferent with the two ginsfun rows, deactivate each of the five tables in turn to show that no check is left behind, and finally confirm that a plain column filter gives the same rows with either value of the flag.

@@ -4,8 +4,8 @@
  * reinitializing the server context first and disconnecting afterwards, and rethrows
  * non-GException errors through GetUnexpectedException. Trans_GetData takes the database path only
  * when a ZastupovanaFunkce or ZastupovanyReferent filter is non-empty. On that path VytvorFiltry
- * turns those two filters into IN subqueries over rows with aktivita = 100. Select builds the
- * column list shared by both paths.
+ * turns those two filters into IN subqueries over rows with aktivita = 100, unless the caller of
+ * Trans_GetData asks for inactive rows too. Select builds the column list shared by both paths.
  */
 using System;
 using System.Data;
@@ -25,41 +25,28 @@
         private const string m_csOrder = "ORDER BY faze";
 
         /// <summary>
-        /// Subquery of faze values from active ginsins rows reached from ginsfun by ixs_fun through
-        /// ginvusr, ginsusr and ginvinu; every joined table must have aktivita = 100, and the
-        /// single ? takes the filter value.
-        /// </summary>
-        private const string m_csSelectZastupovanaFunkce =
+        /// Subquery of faze values from ginsins rows reached from ginsfun by ixs_fun through
+        /// ginvusr, ginsusr and ginvinu. Holds the joins only; SelectZastupovani appends the
+        /// activity checks and the condition with the filter value.
+        /// </summary>
+        private const string m_csSelectZastupovani =
             "SELECT DISTINCT ginsins.faze" +
             " FROM vas.ginsfun ginsfun, vas.ginvinu ginvinu, vas.ginsusr ginsusr, vas.ginvusr ginvusr, vas.ginsins ginsins" +
-            " WHERE ginsfun.aktivita = 100" +
-            " AND ginsfun.ixs_fun = ginvusr.ixs_fun" +
+            " WHERE ginsfun.ixs_fun = ginvusr.ixs_fun" +
+            " AND ginvusr.ixs_usr = ginsusr.ixs_usr" +
+            " AND ginsusr.ixs_usr = ginvinu.ixs_usr" +
+            " AND ginvinu.ixs_ins = ginsins.ixs_ins";
+
+        /// <summary>
+        /// Activity checks for every table joined in the subquery above; left out when the caller
+        /// wants inactive rows followed as well.
+        /// </summary>
+        private const string m_csZastupovaniAktivni =
+            " AND ginsfun.aktivita = 100" +
             " AND ginvusr.aktivita = 100" +
-            " AND ginvusr.ixs_usr = ginsusr.ixs_usr" +
             " AND ginsusr.aktivita = 100" +
-            " AND ginsusr.ixs_usr = ginvinu.ixs_usr" +
             " AND ginvinu.aktivita = 100" +
-            " AND ginvinu.ixs_ins = ginsins.ixs_ins" +
-            " AND ginsins.aktivita = 100" +
-            " AND ginsfun.ixs_fun = ?";
-
-        /// <summary>
-        /// Same join chain and activity checks as the subquery above, but the parameter is matched
-        /// against ginsfun.ixs_ref instead of ixs_fun.
-        /// </summary>
-        private const string m_csSelectZastupovanyReferent =
-            "SELECT DISTINCT ginsins.faze" +
-            " FROM vas.ginsfun ginsfun, vas.ginvinu ginvinu, vas.ginsusr ginsusr, vas.ginvusr ginvusr, vas.ginsins ginsins" +
-            " WHERE ginsfun.aktivita = 100" +
-            " AND ginsfun.ixs_fun = ginvusr.ixs_fun" +
-            " AND ginvusr.aktivita = 100" +
-            " AND ginvusr.ixs_usr = ginsusr.ixs_usr" +
-            " AND ginsusr.aktivita = 100" +
-            " AND ginsusr.ixs_usr = ginvinu.ixs_usr" +
-            " AND ginvinu.aktivita = 100" +
-            " AND ginvinu.ixs_ins = ginsins.ixs_ins" +
-            " AND ginsins.aktivita = 100" +
-            " AND ginsfun.ixs_ref = ?";
+            " AND ginsins.aktivita = 100";
 
         /// <summary>
         /// The interface entry always passes newTransaction = true, so each remote call gets a
@@ -128,7 +115,20 @@
             FROM vas.gincfaz gincfaz ";
         }
 
+        /// <summary>
+        /// The ZastupovanaFunkce and ZastupovanyReferent filters follow active rows only.
+        /// </summary>
         public GGincfazDataSet.SeznamDataTable Trans_GetData(params GFilter<FilterGincfaz>[] filters)
+        {
+            return Trans_GetData(false, filters);
+        }
+
+        /// <summary>
+        /// With vcetneNeaktivnich true the ZastupovanaFunkce and ZastupovanyReferent filters also
+        /// follow joined rows whose aktivita is not 100. The aktivita of the returned gincfaz rows
+        /// is not affected, and the flag has no effect on the cached path.
+        /// </summary>
+        public GGincfazDataSet.SeznamDataTable Trans_GetData(bool vcetneNeaktivnich, params GFilter<FilterGincfaz>[] filters)
         {
             // Stays true when there are no filters or when both special filters are empty, which
             // selects the cached path.
@@ -146,7 +146,7 @@
                 }
             }
 
-            GWhereBuilder where = VytvorFiltry(filters);
+            GWhereBuilder where = VytvorFiltry(filters, vcetneNeaktivnich);
             // Example: a ZastupovanaFunkce filter with a value sets bIsSplit false and queries the
             // database; filters on plain columns only are applied by ApplyClientFilter to the
             // cached table.
@@ -180,10 +180,24 @@
         }
 
         /// <summary>
+        /// Builds the complete subquery for one of the two special filters; its single ? is matched
+        /// against the given ginsfun column.
+        /// </summary>
+        private static string SelectZastupovani(string column, bool vcetneNeaktivnich)
+        {
+            string select = m_csSelectZastupovani;
+            if (!vcetneNeaktivnich)
+            {
+                select += m_csZastupovaniAktivni;
+            }
+            return select + " AND " + column + " = ?";
+        }
+
+        /// <summary>
         /// Each filter becomes exactly one GWhere in the builder, in the same order as the input
         /// array.
         /// </summary>
-        private GWhereBuilder VytvorFiltry(GFilter<FilterGincfaz>[] filters)
+        private GWhereBuilder VytvorFiltry(GFilter<FilterGincfaz>[] filters, bool vcetneNeaktivnich)
         {
             bool bEnabled;
             GWhereBuilder where = new GWhereBuilder();
@@ -209,7 +223,8 @@
                                 // Replaces the generic condition with an IN subquery and binds the
                                 // filter value to its ? parameter.
                                 wherefilter = new GWhere(string.Format(
-                                    "gincfaz.faze IN ({0})", m_csSelectZastupovanaFunkce), value);
+                                    "gincfaz.faze IN ({0})",
+                                    SelectZastupovani("ginsfun.ixs_fun", vcetneNeaktivnich)), value);
                             }
                         }
                         // A filter without a usable value is still added to the builder, just
@@ -228,7 +243,8 @@
                             {
                                 bEnabled = true;
                                 wherefilter = new GWhere(string.Format(
-                                    "gincfaz.faze IN ({0})", m_csSelectZastupovanyReferent), value);
+                                    "gincfaz.faze IN ({0})",
+                                    SelectZastupovani("ginsfun.ixs_ref", vcetneNeaktivnich)), value);
                             }
                         }
                         wherefilter.Enabled = bEnabled;
